The point page shows the member's whole point history as one list, and the only way to find an entry is to scroll. Please let the page offer a search over that history. Typed words, in any letter case, should narrow the list to entries whose date or description contains all of them. The member should see how many entries of the total are shown, be told when nothing matches, and be able to clear the search in one step. A search should survive a reload of the data. Without a search, the list must look exactly as it does today.

Today the view model hands the history to the page in one go. Once the entries are built into a local list, that list is wrapped in an ObservableCollection and assigned to PoinLogs, and nothing else keeps hold of it. A member who wants to know what happened on a certain day, or where a certain deduction came from, has to read down the full list. The need is small but real, because a history only grows.

The underlying obstacle is that PoinLogs is both the data and the display. If I narrowed that collection directly, the removed entries would be gone until the next navigation reloaded them, and loosening the search could not bring them back. So the first thing I need is a private copy of everything that was loaded, with PoinLogs reduced to the part the member is currently looking at.

I considered asking the server for a narrowed list instead. That would mean a new request parameter or another service call, a loading dialog on each keystroke, and a protocol question I have no reason to open. The full history is already in memory after the load, so filtering it on the device is immediate and leaves the service call alone.

The other option would be a second collection for the search results, with PoinLogs kept as the full list. Then the page would have to switch between two sources depending on whether a search is active. Keeping PoinLogs as the displayed collection is simpler: an existing binding to it goes on working, and it simply receives fewer entries when a search text is present.

The search text becomes a bindable property, LogFilter, that rebuilds PoinLogs whenever its value really changes. SetProperty from Prism returns whether the value differed, so a binding that writes the same text back does not rebuild the list for nothing. The same setter also tells the clear command to re-evaluate itself, so a clear button is enabled only while there is text to clear.

For matching, I split the text on white space and require every word to occur somewhere in the entry's date or description, ignoring case. Splitting matters because a member naturally combines a month and a word, and those two sit in different fields; a single substring test over the whole phrase would never match across them. Ordinal comparison that ignores case is enough here and does not depend on the device language.

I leave the amount out of the search on purpose. A short number such as 10 already matches many dates, and adding amounts would make such a search even noisier without the member understanding why an entry appears. Date and description are what people remember about a transaction.

Take a history of three entries: one dated 2024/03/05 with the description "Belanja toko", one dated 2024/04/11 with "Belanja online", and one dated 2024/04/20 with "Tukar hadiah". Under the present lines PoinLogs holds all three whatever the member wants to find. With the search text "belanja 2024/04", the new lines split it into two words and only the second entry contains both, so PoinLogs holds that one and the summary reads "Menampilkan 1 dari 3 riwayat".

With the text "hotel" on the same three entries, no entry matches. PoinLogs becomes an empty collection, the summary says 0 of 3, and NoLogMatch turns true so the page can show a message instead of a blank area. I keep that flag false when the loaded history itself is empty, since telling a new member that the search found nothing would suggest there was something to find.

An empty or blank search yields no words, and a condition over all of zero words holds for every entry. So the unfiltered case needs no branch of its own: PoinLogs gets every loaded entry in the loaded order, just as it does now, the summary is empty and NoLogMatch is false. A null text, which an input control may write through its binding, is treated the same way.

Two timing cases need care. If the member types before the history has arrived, there is nothing to filter yet, so the rebuild returns at once and leaves PoinLogs untouched; the load then applies the waiting text when it finishes. If the page is navigated to again with a search still in place on the same view model, the fresh history goes through the same rebuild, so the visible text and the visible list cannot disagree.

Entry fields can be missing. The amount is read with a null-conditional call, and the date and description are probably read in the same way, so a null there must not break the search. The comparison therefore treats a null field as not containing the word. An entry with neither date nor description still appears in the unfiltered list and merely drops out of any search.

The page layout still has to gain a search box, a clear button and the two status elements bound to these new members; until then the page shows what it shows now, because the search text starts out empty. The summary wording is Indonesian to suit the page's language. The comment at the top of the file should also mention that the history can be narrowed, since that is now part of what this view model does.

Tests should pin down that an empty text yields all entries in their loaded order, that words match regardless of case and across date and description, and that clearing the text restores the full list. They should also cover a null date, an empty history with a search in place, and a text set before the first load. The last one guards the order of events that is easiest to break later, when someone moves the loading code around.

@@ -1,6 +1,7 @@
 /*
  * Shows the member's point balance, last year's points with their end-of-year expiry, and the
- * point history. Each navigation to the page reloads the data from Data3Service using
+ * point history, which the member can narrow with a search text that is kept across reloads.
+ * Each navigation to the page reloads the data from Data3Service using
  * AppData.LoginToken, under a loading dialog. Server errors are shown as alerts, and exceptions go
  * to ErrorNotice.
  */
@@ -9,6 +10,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using BelveVel.Models;
 using BelveVel.Service;
@@ -55,7 +57,47 @@
             set { SetProperty(ref this.poingLogs, value); }
         }
 
+        // The whole history from the last load. PoinLogs holds only the entries that match LogFilter.
+        private List<PointLog> allLogs;
+
+        private string logFilter = string.Empty;
+        /// <summary>
+        /// Search text for the point history. An entry is shown when its date or description
+        /// contains every word of the text, ignoring case. A blank text shows all entries.
+        /// </summary>
+        public string LogFilter
+        {
+            get { return logFilter; }
+            set
+            {
+                if (SetProperty(ref this.logFilter, value))
+                {
+                    ClearLogFilterCommand.RaiseCanExecuteChanged();
+                    ApplyLogFilter();
+                }
+            }
+        }
+
+        private bool noLogMatch;
+        /// <summary>
+        /// True when there is a history but the search text matches none of it.
+        /// </summary>
+        public bool NoLogMatch
+        {
+            get { return noLogMatch; }
+            set { SetProperty(ref this.noLogMatch, value); }
+        }
+
+        private string logFilterSummary = string.Empty;
+        public string LogFilterSummary
+        {
+            get { return logFilterSummary; }
+            set { SetProperty(ref this.logFilterSummary, value); }
+        }
+
         public DelegateCommand BackCommand { get; }
+
+        public DelegateCommand ClearLogFilterCommand { get; }
 
         public PointPageViewModel(INavigationService navigationService
             , IPageDialogService dialogService)
@@ -63,6 +105,7 @@
         {
             Title = "Kembali";
             BackCommand = new DelegateCommand(OnBack);
+            ClearLogFilterCommand = new DelegateCommand(OnClearLogFilter, CanClearLogFilter);
         }
 
         /// <summary>
@@ -72,6 +115,46 @@
         {
 
             await NavigationService.NavigateAsync("IDRMainPage");
+        }
+
+        void OnClearLogFilter()
+        {
+            LogFilter = string.Empty;
+        }
+
+        bool CanClearLogFilter()
+        {
+            return !string.IsNullOrEmpty(LogFilter);
+        }
+
+        /// <summary>
+        /// Rebuilds PoinLogs from the loaded history, keeping the loaded order.
+        /// </summary>
+        void ApplyLogFilter()
+        {
+            // Before the first load there is nothing to filter; the load applies the text itself.
+            if (allLogs == null)
+            {
+                return;
+            }
+
+            // A null separator splits on white space.
+            var words = (LogFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allLogs
+                .Where(log => words.All(word => ContainsWord(log.Date, word) || ContainsWord(log.Log, word)))
+                .ToList();
+
+            PoinLogs = new ObservableCollection<PointLog>(matches);
+            NoLogMatch = allLogs.Count > 0 && matches.Count == 0;
+            LogFilterSummary = words.Length > 0
+                ? string.Format("Menampilkan {0} dari {1} riwayat", matches.Count, allLogs.Count)
+                : string.Empty;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            // A field that the server left out is null and matches nothing.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -124,7 +207,8 @@
                                             Point = log["point"]?.ToString()
                                         });
                                     }
-                                    PoinLogs = new ObservableCollection<PointLog>(list);
+                                    allLogs = list;
+                                    ApplyLogFilter();
                                 }
                             }
                         }
